The overload row in the production research panel shows a cooldown that freezes. It only redraws when money is added or a button is pressed. A player watching the panel sees a stale time, and the button stays grey after the cooldown has ended. While the panel is open, the countdown should tick and the row should unlock on its own.

Today `productLevelUpButtonRefresh` works out the overload row's state once per call. It takes `up.CoolTimeDic[eCoolTime.Overload] - App.CurrentTime`. If that gap is at or below zero, the row shows `App.Lang.Word(300074)` and can be bought. Otherwise it shows `TimeSecToHHMMSS` of the remaining seconds and the button stays grey. The panel calls this once at setup and from its `OnAddMoney` subscription, the latter only while `bind.FirmingProductUI` is active. It is probably also called from the button handlers elsewhere in the lobby. Time passing is not one of those triggers, so the displayed cooldown never changes by itself.

Take an example. The cooldown ends 90 seconds from now and the player has enough gems. Right now the row shows the text for 90 seconds, with a grey button. It keeps showing that text well past the end of the cooldown, and the button stays disabled until some gem change happens. With a tick every second, the text counts down through 89, 88 and so on. On the first tick where the gap reaches zero, the text becomes the ready word and the button turns on, provided `up.Gem.Value >= App.GameData.OverloadGemCost`.

The panel already gates its refresh on `activeSelf`, so I follow the same pattern. A UniRx `Observable.Interval` of one second calls `productLevelUpButtonRefresh` while the panel is visible. The subscription is handed to `OnDisposed.SubscribeOnce`, like every other subscription here, so it stops when the lobby goes away. UniRx's time-based default scheduler is probably the main thread, so touching UI from the callback is safe. I refresh the whole panel rather than splitting out the overload row. There are only a handful of rows, and splitting would duplicate the enable/disable logic that all rows share. Refreshing only while the cooldown runs would also be risky: it would skip the tick that ends the cooldown, which is exactly the tick that matters.

The doc comment on `productLevelUpButtonRefresh` gets a note that the cooldown is redrawn each second while shown. A check should confirm three things: the text decreases each second while visible, the button enables at zero only when gems suffice, and nothing refreshes while the panel is hidden.

@@ -118,12 +118,22 @@
 				productLevelUpButtonRefresh();
 		});
 		OnDisposed.SubscribeOnce(addMoneyDisposable);
+
+		// The overload cooldown runs down on its own, so the panel is refreshed every second while
+		// it is visible; the tick that ends the cooldown turns the overload button back on.
+		IDisposable coolTimeDisposable = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+		{
+			if (bind.FirmingProductUI.gameObject.activeSelf)
+				productLevelUpButtonRefresh();
+		});
+		OnDisposed.SubscribeOnce(coolTimeDisposable.Dispose);
 	}
 
 	/// <summary>
 	/// ItemValue shows the gem cost of the next level, or MAX. The overload row shows its cooldown
-	/// as refreshCoolTimeText does, and can be bought only once the cooldown is over. A button is
-	/// on only when it can be bought and the gems cover the cost.
+	/// as refreshCoolTimeText does, redrawn each second while the panel is shown, and can be bought
+	/// only once the cooldown is over. A button is on only when it can be bought and the gems cover
+	/// the cost.
 	/// </summary>
 	private void productLevelUpButtonRefresh()
 	{
